When a file opened for editing is saved in its program, the save is not always taken back properly. Every file system notification stores the content again and makes the owner form dirty, even if the bytes are the same as before. If the program holds the file for more than about two seconds, the save is silently lost. Each real save should reach the object once, after the file has settled, however long the program holds it. The form should become dirty only when the content differs. A save not yet taken back when the holder stops should be attempted then.

For a file opened for editing, OpenFile calls Watch, which attaches a FileSystemWatcher to the temporary copy. The Changed, Created and Renamed events all lead directly to TakeBack. TakeBack reads the file, puts the bytes into the FILE object through SetContent or SetZippedContent, and calls SetDirty when the owner is an IForm. Nothing stands between a notification and that work, so the number of notifications decides how often it runs.

The first weakness follows from how FileSystemWatcher behaves. With LastWrite, Size and FileName in the NotifyFilter, one save commonly raises several events, because the program truncates, writes and closes the file, or writes another file and renames it. If a save raises three events, the present code reads the file three times, stores three times and calls SetDirty three times. An event that arrives between truncating and writing can also put an incomplete content into the object until the next event corrects it.

The second weakness is that the bytes are never compared with anything. Suppose the content is the three bytes 1, 2, 3 and the program writes the same three bytes back, or only renews the write time. TakeBack stores those bytes and makes the form dirty, although there is nothing to save. The user is then probably asked about changes that were never made.

The third weakness costs data. TakeBack makes at most ten attempts and sleeps 200 ms after each IOException, so it gives up after about two seconds and returns without a word. A program that keeps the file open for writing for five seconds after its last notification loses that save, unless another event happens to follow. The sleep also runs inside the event handler, which probably holds up further notifications from the same watcher.

All three problems come from treating a notification as the save itself. It is only a hint that the file has been touched. So I want an object per watched file that remembers the hint, waits until the file is quiet, and knows which bytes were last written or taken back. I make this a private nested class, WatchedFile, which owns the FileSystemWatcher and a one-shot timer. The watchers list holds these objects instead of bare watchers.

Each notification calls Notify, which only restarts the timer with SettleDelay, 500 ms. The three events of one save, if they arrive close together, therefore end in a single reading half a second after the last one. When the reading fails, TakeBack calls Notify again, so a file that stays held is tried every 500 ms without a limit. In the five-second example the present code gives up after about 2 seconds, while the new code reads the file at the first try after the program lets go, at roughly 5.5 seconds at the latest.

Raising the number of attempts would be a smaller change, but it only moves the limit and keeps a thread asleep for longer. Opening the file with wider sharing would let us read while the program still has it open for writing, but then a half-written file could be taken for a finished one. I keep File.ReadAllBytes, whose refusal is a useful sign that the program is not done. The price is that a program which holds the file until it is closed delivers its save only at that point, which is still better than never.

The comparison uses the bytes that WatchedFile keeps, and not the object's current content. Asking FILE for its content from a timer thread could race with the form, and for zipped content it may mean unpacking each time. The starting value is what OpenFile wrote to disk, so Watch has to receive it, with null turned into an empty array exactly as File.WriteAllBytes gets it. One consequence is that writing the same bytes again does not overwrite a content that was replaced in the object by other means in the meantime. I consider that right, because nothing was changed in the program.

The storing itself stays as it is. The tail of TakeBack already chooses between zipped and plain content and uses BeginInvoke when the owner is a control on another thread, so it becomes Store with that body untouched. WatchedFile receives it as a delegate and needs to know nothing about FILE or forms. RecipePrintHolder opens files with a null owner and may ask for editing, and that keeps working, because Store still accepts an owner that is neither a form nor a control.

Two cases around reading need care. If the file does not exist when the timer fires, TakeBack returns without a retry, as today: a program that replaces the file raises Created or Renamed when it comes back, and that starts the timer again. The catch becomes wider than IOException, because a file that is just being replaced may be refused with UnauthorizedAccessException, which would be unhandled on the timer thread. Only the existence check and the reading lie inside that try, so errors from storing are not hidden.

Waiting introduces a new risk at shutdown, since a save made within the last 500 ms would be dropped when the holder stops. Dispose therefore makes one last attempt after stopping the watcher and the timer. Because the bytes are compared anyway, it needs no record of a pending notification: an unchanged file is read and ignored, and a changed one is stored. OnStop already disposes the watchers before it deletes the folders, and that order now matters, so I state it in a comment. If the program still holds the file at that moment, the save is not taken back, because stopping should not hang on another program.

A lock in WatchedFile covers Notify, TakeBack and Dispose. It prevents two readings from overlapping and keeps the stores in order. It also ensures that Change is never called on a disposed timer, because Notify checks stopped under the same lock. TakeBack runs inside the lock when Dispose calls it and takes it a second time, which C# allows for the same thread. It still has to be checked that SetDirty tolerates a form that is already closed, since the last attempt can reach such a form during OnStop.

The signature of OpenFile does not change, and files opened without editing never reach Watch. What a caller can notice is the timing: the content arrives about half a second after the last notification instead of at once. A user who saves the form within that half second stores the older content, and the form becomes dirty again when the new one arrives. A much shorter delay would reduce this, but it would also split slow saves into several readings. I think 500 ms is a reasonable middle.

A test should open a file for editing with a form that counts SetDirty calls, write new bytes in several steps close together, and expect one call and the final bytes in the object. Writing identical bytes should give no call at all. Another case should keep the file open exclusively for longer than two seconds and expect the content to arrive after it is released. The last one should write and stop the holder immediately, and expect the new bytes to be in the object, for both zipped and plain content.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
 using PriteTra.UI.Common;
@@ -14,7 +15,9 @@
 	/// Opens stored files (VCLib.FILE and its entities) in the program the system has for them: the content is
 	/// written to a file of its own in the temporary folder and opened. A file opened for editing is watched: what
 	/// the program saves goes back into the object's content (zipped when it is kept zipped) and the owner form
-	/// becomes dirty, so that saving the form stores it. A file opened for printing is printed where the system
+	/// becomes dirty, so that saving the form stores it. This happens when the file has been left alone for a
+	/// moment, and only when its bytes differ from those last written or taken back; what is not taken back yet
+	/// is tried once more when the holder stops. A file opened for printing is printed where the system
 	/// can print it, else opened. The files are deleted when the holder stops.
 	/// </summary>
 	public class FilesWatcherHolder : HolderBase
@@ -22,7 +25,7 @@
 		public static readonly ComponentKey Key = new ComponentKey("VCLib", "FilesWatcherHolder");
 
 		private readonly object sync = new object();
-		private readonly List<FileSystemWatcher> watchers = new List<FileSystemWatcher>();
+		private readonly List<WatchedFile> watchers = new List<WatchedFile>();
 		private readonly List<string> folders = new List<string>();
 
 		/// <summary>
@@ -44,44 +47,98 @@
 				folders.Add(folder);
 
 			if (edit)
-				Watch(file, owner, path, zipped);
+				Watch(file, owner, path, content ?? new byte[0], zipped);
 			Start(path, print);
 		}
 
-		private void Watch(FILE file, object owner, string path, bool zipped)
+		private void Watch(FILE file, object owner, string path, byte[] content, bool zipped)
 		{
 			var watcher = new FileSystemWatcher(System.IO.Path.GetDirectoryName(path), System.IO.Path.GetFileName(path))
 			{
 				NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Size | NotifyFilters.FileName
 			};
-			FileSystemEventHandler changed = (sender, e) => TakeBack(file, owner, path, zipped);
+			var watched = new WatchedFile(watcher, path, content, bytes => Store(file, owner, bytes, zipped));
+			FileSystemEventHandler changed = (sender, e) => watched.Notify();
 			watcher.Changed += changed;
 			watcher.Created += changed;
-			watcher.Renamed += (sender, e) => TakeBack(file, owner, path, zipped);
+			watcher.Renamed += (sender, e) => watched.Notify();
 			watcher.EnableRaisingEvents = true;
 			lock (sync)
-				watchers.Add(watcher);
-		}
-
-		private static void TakeBack(FILE file, object owner, string path, bool zipped)
-		{
-			byte[] bytes = null;
-			for (int attempt = 0; attempt < 10 && bytes == null; attempt++)
-			{
-				try
-				{
-					if (!File.Exists(path))
+				watchers.Add(watched);
+		}
+
+		/// <summary>
+		/// A file opened for editing. One save raises several notifications: each puts the reading off, so that
+		/// the file is read once it has been left alone for SettleDelay milliseconds.
+		/// </summary>
+		private sealed class WatchedFile : IDisposable
+		{
+			private const int SettleDelay = 500;
+
+			private readonly object sync = new object();
+			private readonly FileSystemWatcher watcher;
+			private readonly string path;
+			private readonly Action<byte[]> store;
+			private readonly System.Threading.Timer timer;
+			private byte[] content;
+			private bool stopped;
+
+			public WatchedFile(FileSystemWatcher watcher, string path, byte[] content, Action<byte[]> store)
+			{
+				this.watcher = watcher;
+				this.path = path;
+				this.content = content;
+				this.store = store;
+				timer = new System.Threading.Timer(state => TakeBack(), null, Timeout.Infinite, Timeout.Infinite);
+			}
+
+			public void Notify()
+			{
+				lock (sync)
+				{
+					if (!stopped)
+						timer.Change(SettleDelay, Timeout.Infinite);
+				}
+			}
+
+			private void TakeBack()
+			{
+				lock (sync)
+				{
+					byte[] bytes;
+					try
+					{
+						if (!File.Exists(path))
+							return;
+						bytes = File.ReadAllBytes(path);
+					}
+					catch (Exception)
+					{
+						// the program still holds or replaces the file: it is tried again later
+						Notify();
 						return;
-					bytes = File.ReadAllBytes(path);
-				}
-				catch (IOException)
-				{
-					// the program still writes the file
-					Thread.Sleep(200);
-				}
-			}
-			if (bytes == null)
-				return;
+					}
+					if (bytes.SequenceEqual(content))
+						return;
+					content = bytes;
+					store(bytes);
+				}
+			}
+
+			public void Dispose()
+			{
+				watcher.Dispose();
+				lock (sync)
+				{
+					stopped = true;
+					timer.Dispose();
+					TakeBack();
+				}
+			}
+		}
+
+		private static void Store(FILE file, object owner, byte[] bytes, bool zipped)
+		{
 			Action store = () =>
 			{
 				if (zipped)
@@ -129,6 +186,7 @@
 		{
 			lock (sync)
 			{
+				// takes back the last saves, so it has to come before the folders are deleted
 				foreach (var watcher in watchers)
 					watcher.Dispose();
 				watchers.Clear();
